The step 2 runs list can be grouped by status or by year of the start date, or not grouped at all. Once a company has many runs in one year, the year groups grow long and it is hard to find the runs of a single period. Users want a fourth grouping choice that gathers runs by the month of their start date, with the months in time order. Runs without a start date should stay together, as they already do under the year grouping. The existing choices must keep working exactly as they do now.

Today `LoadSavedTable` reads the grouping choice from the user data source "1group", which is bound to the "1cogroup" combo. An inline lambda turns each run into the text for the GROUP column. "2" yields the start year, or "" without a start date. "3" yields "" and the column is hidden. Any other value falls through to the translated status description. The rows are then ordered by that text and by DocEntry, and the grid collapses on level 1 unless the choice is "3". No choice finer than a year exists, and the combo offers only what it gets when the form is built.

The feature needs two things. The combo has to offer the new choice, and the grouping rule has to understand it. I give the choice the value "4", the next number after the documented 1 to 3. The stored values and the meaning of the existing ones stay the same.

The grouping rule moves out of the lambda into a small instance method, `RunGroup`, built as a switch on the choice. A fourth condition chained into the ternary would have worked. But the ternary is already two levels deep and hard to read, and a switch shows each choice on its own line. The lambda stays as `group`, because both `OrderBy(group)` and the `SetValue("GROUP", ...)` call use it. Apart from the new case, the switch returns exactly what the ternary returned: the year for "2", "" for "3", the status description for everything else. A null choice used to throw on `sGroup.Equals` and now falls to the status grouping. That can only make things more lenient.

For the month key I use `Start.Value.ToString("yyyy-MM")`. It is zero-padded, so the ordinal and culture comparisons of `OrderBy` both put the groups in time order. "2023-11" comes after "2023-04", which would not be true of a plain month number or a translated month name. It also keeps months of different years apart. The hyphen is not a special character in custom date formats, so no culture can change it. Runs without a start date get "", as they do under the year grouping, and they sort first. `CollapseLevel` and the visibility of GROUP only test for "3", so "4" is grouped and shows the column without any further changes.

The combo entry is added in `InitPanelGrid`, just before the first load of the grid, through a helper that first looks through `ValidValues` for "4" and adds it only when it is missing. The combo's other entries probably come from the form definition. Checking first means the entry cannot appear twice if the form already has it or if the pane is initialised again, and the existing entries and their order are not touched. Because OpenForm runs the Init methods in parallel, the helper locks the combo the same way `FillStatusCombo` does. The caption goes through `sboEntry.GetTranslationValue("Monat")`, like every other text in this file. The summaries of `InitPanelGrid` and `LoadSavedTable` are updated to list the new choice.

Here are two examples. Take an active run that starts on 15 April 2023. Under "2" it lands in group "2023", both today and afterwards. Under "4" it lands today in "Aktiv", because the value is unknown and falls through, though the combo never offered it. Afterwards it lands in "2023-04". A run in preparation without a start date gets "" under "4", and its group heads the list.

Callers are not affected. `LoadSavedTable(oForm)` is still called the same way from the wizard, from the step handling and from the pane tasks, and `FrontEndTableRow` is still assigned per listed row. No stored setting changes, because the choice lives only in the form's user data source.

A test should pin down the following. For "1", "2" and "3", `RunGroup` gives the same texts the old lambda gave. For "4", the keys are yyyy-MM and sort by time across year boundaries, for example "2022-12" before "2023-01". A run without a start date gets "". Calling the combo helper twice leaves exactly one entry with value "4".

@@ -38,11 +38,27 @@
         }
 
         /// <summary>
-        /// The runs grid of step 2: its rows and sortable columns.
+        /// The runs grid of step 2: its rows and sortable columns, and the month choice of "1cogroup".
         /// </summary>
         private void InitPanelGrid(Form oForm)
         {
+            AddMonthGroupChoice(oForm);
             new PaneInitTasks { oWizard = this, oForm = oForm }.LoadSavedTable();
+        }
+
+        /// <summary>
+        /// Offers "4" (month of the start date) in "1cogroup" unless the combo already has it.
+        /// </summary>
+        private void AddMonthGroupChoice(Form oForm)
+        {
+            ComboBox oCombo = (ComboBox)oForm.Items.Item("1cogroup").Specific;
+            lock (oCombo)
+            {
+                for (int i = 0; i < oCombo.ValidValues.Count; i++)
+                    if (oCombo.ValidValues.Item(i).Value.Equals("4"))
+                        return;
+                oCombo.ValidValues.Add("4", sboEntry.GetTranslationValue("Monat"));
+            }
         }
 
         /// <summary>
@@ -115,7 +131,7 @@
         /// <summary>
         /// Fills the runs grid of step 2 from DatevRuns: the runs not finished, and the finished ones
         /// when "1chfinish" is set. The first column holds the group of the "1cogroup" choice (1 status,
-        /// 2 year of the start date, 3 no grouping). Each run keeps its row of the grid's DataTable in
+        /// 2 year of the start date, 3 no grouping, 4 month of the start date). Each run keeps its row of the grid's DataTable in
         /// FrontEndTableRow; a run not listed has -1.
         /// </summary>
         internal void LoadSavedTable(Form oForm)
@@ -132,8 +148,7 @@
                     while (oTable.Rows.Count > 0)
                         oTable.Rows.Remove(oTable.Rows.Count - 1);
 
-                    Func<DatevRun, string> group = j => sGroup.Equals("2") ? (j.Start.HasValue ? j.Start.Value.Year.ToString() : "")
-                        : sGroup.Equals("3") ? "" : StatusDescription(j.Status);
+                    Func<DatevRun, string> group = j => RunGroup(j, sGroup);
                     var oRuns = DatevRuns.ToList();
                     oRuns.ForEach(j => j.FrontEndTableRow = -1);
                     int iRow = 0;
@@ -200,6 +215,26 @@
             oColumn.TitleObject.Caption = sboEntry.GetTranslationValue("Typ");
         }
 
+        /// <summary>
+        /// The group of a run in the runs grid for the "1cogroup" choice: "2" the year and "4" the year
+        /// and month (yyyy-MM, so the groups sort by time) of the start date, empty without a start
+        /// date; "3" no group; otherwise the status.
+        /// </summary>
+        private string RunGroup(DatevRun oRun, string sGroup)
+        {
+            switch (sGroup)
+            {
+                case "2":
+                    return oRun.Start.HasValue ? oRun.Start.Value.Year.ToString() : "";
+                case "3":
+                    return "";
+                case "4":
+                    return oRun.Start.HasValue ? oRun.Start.Value.ToString("yyyy-MM") : "";
+                default:
+                    return StatusDescription(oRun.Status);
+            }
+        }
+
         private string StatusDescription(DatevRunStatus eStatus)
         {
             return sboEntry.GetTranslationValue(sStatusDescriptions[(int)eStatus - 1]);
